A badge update that reaches the tour list while an estate is still loading ends the loading early and reports the estate as empty, although its tour ids have not arrived yet. An update that follows the "tours unavailable" problem likewise replaces that problem with an empty estate. Badge updates and removals should only record what is known about the tour: a loading state stays loading, and an estate-wide problem stays the same problem. Badge changes should also stop altering states handed out earlier, since this state is meant to be immutable. Lists with known ids keep resolving as today.

The state keeps two things with different lifetimes: the ids of the current estate, and a dictionary of badges that outlives estate changes. Badges are probably delivered on their own schedule, since the presenter handles them through a separate match from the one that receives ids. So a badge can arrive at any moment, including before the ids of the estate being opened. The reductors for badge changes have to give a sensible answer at each of those moments, and at present they do so only when the ids are already known.

The cause is in how both badge reductors finish. They pass state.toursId to the constructor that takes ids, whatever the previous state was. That constructor sets IsLoading to false and reads null ids as EstateIsEmpty. A loading state has null ids because nothing has arrived, and a state built from a problem has null ids because that constructor never sets them. Both are therefore turned into an empty estate by a badge that says nothing about the estate.

Take a loading state titled "Harbour" with no dictionary yet, and a badge with Id 5. Today the reductor makes a dictionary, stores badge 5, and builds a state with null ids: IsLoading is false, ToursProblem is EstateIsEmpty and Tours is null. With the new behaviour the result still has IsLoading true, no problem and null Tours, and its dictionary holds badge 5. When the ids [5] arrive afterwards, Tours[0] is badge 5.

This matters on screen because the view tests IsLoading first and then chooses by the type of ToursProblem. A single early badge is enough to move it from the loading branch to the empty-estate branch until the ids come in. After UnavailableTours the loss is quieter but just as wrong: the user is told that the estate has no tours, when the earlier state said that they are unavailable.

The second weakness is the dictionary itself. The badge reductors take state.toursStatus and write into that same object, creating a new one only when it is null. The loading reductors pass the dictionary on as well, so several states can share it. A badge change then reaches into every one of them. The file comment calls the state immutable, and for this member that is not so.

A listed state with ids [5, 7] and both badges shows it. Removing tour 7 today gives a new state with LacksBadges, which is right, but the previous state has lost badge 7 from its dictionary too, while its Tours array still contains it. Reducing that previous state again with a fresh badge 5 reports LacksBadges, although it held both badges when it was built. With a copy, the previous state keeps both entries and the same second step resolves both tours.

I treat a state as being in one of three phases: loading, failed with a problem and no ids, or listed with known ids. The existing constructors already correspond to these, so I need no new public member for them. What is missing is one place that picks the right constructor when only the badges change. A private helper, WithBadges, does that, and both badge reductors end in it, so they cannot drift apart.

The order of the checks in that helper is important. Null ids alone cannot tell loading from failed, so IsLoading is read first and leads to the loading constructor. Next, null ids in a state that is not loading mean a problem that concerns the whole estate, and that same problem object is carried over. Everything else goes to the ids constructor and is resolved again. A state with ids and LacksBadges takes this last route, which it must, because the missing badge may be the one that has just arrived.

I considered changing the ids constructor so that null ids mean loading. That would break the ids reductor, where null is an answer from outside and gives EstateIsEmpty today. It would also do nothing for UnavailableTours, whose problem would still be dropped. Ignoring badges until the ids are known is worse still, because those badges would be lost and the list would then report LacksBadges. Keeping the phase while storing the badge avoids both faults.

For the dictionary I copy before writing, and I hold it as IReadOnlyDictionary so that a later reductor cannot write through the field by accident. The public constructor takes the same interface, and a caller passing a Dictionary still compiles. It keeps the reference it is given, as it does today, so an outside owner who goes on writing to that object can still be seen through the state. The guarantee I am making covers what the reductors do.

The copy is made with a plain loop instead of a Dictionary constructor that accepts a sequence, since that overload is not available on every runtime profile. A null source gives an empty dictionary, which keeps the very first badge working. The cost is one pass over the known badges for each change. For the number of tours a person has access to, that is probably negligible, and resolving the list already walks the ids each time.

Some results should stay exactly as they are. Adding a badge for an id that is already present replaces the old one, which the indexer does without a separate branch. Removing an unknown id leaves the contents alone. Removing the badge of a listed tour still gives LacksBadges, with the earlier entries of Tours filled in. Null ids given to the ids reductor still end in EstateIsEmpty, and later badges then keep that problem.

One consequence deserves attention. A problem that the reductor does not recognise returns the same state, so a loading state remains loading. Today a later badge would happen to end that by claiming the estate is empty; afterwards it will not. I think this is correct, because the claim has no basis, but it does mean that an unrecognised problem no longer gets hidden by chance. I write this into the comment there instead of inventing a new outcome for it.

Tests should pin the phases and the isolation. A badge and a removal applied to the empty state and to a titled loading state must leave IsLoading true and ToursProblem null. Applied after UnavailableTours, they must keep that problem type. Badges collected while loading must resolve once the ids arrive. For isolation, I would keep a listed state, remove one of its badges through a reductor, then reduce the kept state with another badge and check that every tour still resolves.

@@ -2,8 +2,14 @@
  * Immutable state for the tour list of one estate. It keeps two sources: the estate's tour ids,
  * and a dictionary of badges by tour id that outlives estate changes. The list constructor
  * resolves the ids against the dictionary into Tours and reports a ToursProblem when ids or badges
- * are missing. Loading states keep the dictionary but drop the ids, and badge changes rebuild the
- * state from the current ids.
+ * are missing. Loading states keep the dictionary but drop the ids.
+ *
+ * A state is in one of three phases: loading, failed (a problem with the whole estate and no ids)
+ * or listed (ids are known, badges may be missing). A badge change never moves a state to another
+ * phase; only a listed state resolves Tours again.
+ *
+ * The reductors never write to a dictionary that a state already holds. A badge change works on a
+ * copy, so states handed out earlier stay as they were.
  */
 using System.Collections.Generic;
 using Domain.Entities;
@@ -18,7 +24,9 @@
         public readonly string EstateTitle;
         public readonly bool ShowPortfolioEstates;
         private readonly int[] toursId;
-        private readonly Dictionary<int, TourBadge> toursStatus;
+        // Several states can share one dictionary, so it is read-only here. Badge changes start
+        // from CopyBadges.
+        private readonly IReadOnlyDictionary<int, TourBadge> toursStatus;
 
         public readonly ToursProblem ToursProblem;
 
@@ -28,7 +36,11 @@
             IsLoading = true;
         }
 
-        public TourState(string estateTitle, bool showPortfolioEstates, Dictionary<int, TourBadge> toursStatus)
+        /// <summary>
+        /// Loading phase: no ids, no Tours and no problem, only the badges received so far.
+        /// </summary>
+        public TourState(string estateTitle, bool showPortfolioEstates,
+            IReadOnlyDictionary<int, TourBadge> toursStatus)
         {
             IsLoading = true;
             EstateTitle = estateTitle;
@@ -41,8 +53,8 @@
         /// [5, 7] with only 5 in the dictionary gives Tours[0] as badge 5, Tours[1] null and
         /// ToursProblem LacksBadges.
         /// </summary>
-        private TourState(string estateTitle, bool showPortfolioEstates, Dictionary<int, TourBadge> toursStatus,
-            int[] toursId)
+        private TourState(string estateTitle, bool showPortfolioEstates,
+            IReadOnlyDictionary<int, TourBadge> toursStatus, int[] toursId)
         {
             IsLoading = false;
             EstateTitle = estateTitle;
@@ -50,7 +62,8 @@
             this.toursId = toursId;
             this.toursStatus = toursStatus;
             // Null ids come out as EstateIsEmpty and a null dictionary as LacksBadges; in both
-            // cases Tours stays null.
+            // cases Tours stays null. Null ids get here only as an answer for the estate: badge
+            // changes do not bring a state without ids to this constructor.
             if (toursId == null)
             {
                 ToursProblem = new ToursProblem.EstateIsEmpty();
@@ -79,8 +92,12 @@
                 return;
             }
         }
-        private TourState(string estateTitle, bool showPortfolioEstates, Dictionary<int, TourBadge> toursStatus,
-            ToursProblem toursProblem)
+
+        /// <summary>
+        /// Failed phase: the problem concerns the whole estate, so there are no ids to resolve.
+        /// </summary>
+        private TourState(string estateTitle, bool showPortfolioEstates,
+            IReadOnlyDictionary<int, TourBadge> toursStatus, ToursProblem toursProblem)
         {
             IsLoading = false;
             EstateTitle = estateTitle;
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Starting to load an estate keeps the badges already received but drops the ids, Tours
-        /// and any problem.
+        /// and any problem. Badges that arrive before the new ids are stored and leave the state
+        /// loading.
         /// </summary>
         public static TourState ReductorLoadingState(TourState state, string estateTitle, bool showPortfolioEstates)
         {
@@ -110,17 +128,24 @@
             return new TourState(null, state.ShowPortfolioEstates, state.toursStatus);
         }
 
+        /// <summary>
+        /// The ids are dropped and the badges kept. Later badge changes do not clear the problem.
+        /// </summary>
         public static TourState ReductorUnavailableTours(TourState state)
         {
             return new TourState(state.EstateTitle, state.ShowPortfolioEstates, state.toursStatus, new ToursProblem.UnavailableTours());
         }
+        /// <summary>
+        /// The ids end the loading and are resolved against every badge received so far, including
+        /// those that came while loading. Null ids give EstateIsEmpty.
+        /// </summary>
         public static TourState Reductor(TourState state, int[] toursId)
         {
             return new TourState(state.EstateTitle, state.ShowPortfolioEstates, state.toursStatus, toursId);
         }
         /// <summary>
         /// Only EstateIsEmpty becomes a ToursProblem; any other problem returns the same state
-        /// unchanged.
+        /// unchanged. A loading state then goes on loading, also when badges arrive later.
         /// </summary>
         public static TourState Reductor(TourState state, GetToursOfEstateProblems problem)
         {
@@ -134,34 +159,68 @@
             }
         }
         /// <summary>
-        /// When the previous state has a dictionary, it is updated in place, so both states see the
-        /// change; only a missing dictionary is replaced by a new one. The result goes through the
-        /// list constructor, so it is not loading and Tours is resolved again from the current ids.
+        /// The badge is added or replaced in a copy of the dictionary, so the previous state does
+        /// not see the change. A listed state resolves Tours again from the current ids, a loading
+        /// state stays loading and a failed state keeps its problem.
         /// </summary>
         public static TourState Reductor(TourState state, TourBadge change)
         {
-            var tempToursStatus = state.toursStatus ?? new Dictionary<int, TourBadge>();
-            if (tempToursStatus.ContainsKey(change.Id))
-            {
-                tempToursStatus[change.Id] = change;
-            }
-            else
-            {
-                tempToursStatus.Add(change.Id, change);
-            }
-
-            return new TourState(state.EstateTitle, state.ShowPortfolioEstates, tempToursStatus, state.toursId);
+            var tempToursStatus = CopyBadges(state.toursStatus);
+            tempToursStatus[change.Id] = change;
+
+            return WithBadges(state, tempToursStatus);
         }
         /// <summary>
         /// Removing the badge of a tour still listed in the ids makes the rebuilt state report
-        /// LacksBadges. Removing an id that is not in the dictionary leaves the dictionary
-        /// unchanged.
+        /// LacksBadges, while the previous state keeps the badge. Removing an id that is not in the
+        /// dictionary gives a state with the same badges. Loading and failed states keep their
+        /// phase.
         /// </summary>
         public static TourState Reductor(TourState state, TourIsUnavailableForUser unavailableTour)
         {
-            var tempToursStatus = state.toursStatus ?? new Dictionary<int, TourBadge>();
+            var tempToursStatus = CopyBadges(state.toursStatus);
             tempToursStatus.Remove(unavailableTour.TourId);
-            return new TourState(state.EstateTitle, state.ShowPortfolioEstates, tempToursStatus, state.toursId);
+
+            return WithBadges(state, tempToursStatus);
+        }
+
+        /// <summary>
+        /// Rebuilds the state around other badges without leaving its phase. Loading and failed
+        /// states both have null ids, so IsLoading has to be checked before the ids.
+        /// </summary>
+        private static TourState WithBadges(TourState state, IReadOnlyDictionary<int, TourBadge> badges)
+        {
+            if (state.IsLoading)
+            {
+                return new TourState(state.EstateTitle, state.ShowPortfolioEstates, badges);
+            }
+
+            if (state.toursId == null)
+            {
+                return new TourState(state.EstateTitle, state.ShowPortfolioEstates, badges, state.ToursProblem);
+            }
+
+            // LacksBadges is not carried over: the changed badge may be the missing one.
+            return new TourState(state.EstateTitle, state.ShowPortfolioEstates, badges, state.toursId);
+        }
+
+        /// <summary>
+        /// Gives a dictionary that is safe to change. It is empty when no badge was received yet.
+        /// </summary>
+        private static Dictionary<int, TourBadge> CopyBadges(IReadOnlyDictionary<int, TourBadge> badges)
+        {
+            var copy = new Dictionary<int, TourBadge>();
+            if (badges == null)
+            {
+                return copy;
+            }
+
+            foreach (var badge in badges)
+            {
+                copy.Add(badge.Key, badge.Value);
+            }
+
+            return copy;
         }
     }
     public abstract class ToursProblem
